The repository can only resolve one identifier at a time. A caller holding a set of references either gets an exception at the first absent part or writes its own loop to work out which ones failed. We want a single lookup that takes a set of identifiers and an expected part type, and returns the parts that are held together with the identifiers that could not be resolved. Order should follow the input, and a repeated identifier should count once. Existing repository implementations and callers must keep working unchanged, and the single lookups' documentation should point to the new one.

The contract offers two ways to go from an identifier to a part. `Get<T>` takes one `Guid` and is documented to throw `IndexOutOfRangeException` when the part does not exist. `TryGet<T>` takes one `Guid` and answers true or false with the part in an out parameter. Neither accepts more than one identifier, so anything that holds several references has to build the set-level answer itself.

That matters because resolving references is part of what this repository is for, as the name `AddRelatedPartsToRepository` suggests. With `Get<T>`, the first absent part hides every later one: the caller learns of one failure and loses what it had gathered unless it catches the exception. With `TryGet<T>` the caller can do better, but must keep its own list of failures and decide each time what a duplicate means. Those decisions belong in one place.

Take identifiers A, B, A, C, where A and B are held as the requested type and C is not held. Going through `Get<T>` today, the calls for A, B and A each return a part, A's part arrives twice, and the call for C throws by contract. With the new `GetMany<T>`, the result is the parts for A and B in that order, and `missing` contains just C. For an empty set, both lists come back empty and nothing is thrown.

The obvious home would be another member on `IRepository`, but the `Repository` class implements this interface, and so does anything behind `IRepositoryInternal`. A new abstract member would break them until each gained a body. A default interface body would avoid that, but it needs runtime support that I would first have to confirm for every target. An extension method in a small static class, `RepositoryReferenceLookup`, gives callers the same `repository.GetMany<T>(...)` syntax and asks nothing of implementers. It sits next to the interface because it is built purely on that contract.

I build it on `TryGet<T>` rather than `Get<T>`. An absent part is an expected outcome here, and catching `IndexOutOfRangeException` for each one would be clumsy and could swallow an unrelated indexing bug inside an implementation. Going through the interface also means any implementation's own lookup rules still apply. The unresolved identifiers come back through an out parameter, which matches how `TryGet<T>` already hands back its second result, and the caller decides whether a gap is fatal.

The awkward case is an identifier that exists but belongs to a part of another type. The documentation of `TryGet<T>` only says true if the part exists, so an implementation could conceivably return true with a null item. I therefore also require the item to be non-null before counting it as found; otherwise the identifier goes to `missing`. If an implementation throws on a type mismatch instead, that exception passes through, so how `Repository` behaves there still has to be checked.

Repeated identifiers are filtered with a `HashSet<Guid>` before the lookup, so a duplicate appears once in either the parts or the missing list, never twice. Both lists are filled in the order in which identifiers are first seen. I give `Guid.Empty` no special treatment: it is looked up like any other value and reported if nothing answers to it. Silently dropping it would be a guess about what callers mean by an unset reference.

The documentation needs to lead people there, since an extension method is easy to overlook when reading the interface. The interface summary, `Get<T>` and `TryGet<T>` each gain a pointer, while their signatures and stated results stay as they are. Tests should pin down the A, B, A, C case with exact order in both lists, an empty input, a set where nothing is held, and an identifier held under a different type.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Defines the lightweight repository to hold all <see cref="IComponentBase"/> objects in memory.
+/// Sets of identifiers are resolved against it through <see cref="RepositoryReferenceLookup"/>.
 /// </summary>
 public interface IRepository : IEnumerable<IComponentBase>, IDisposable
 {
@@ -27,6 +28,10 @@
 	/// <param name="id">The identifier of the part to retrieve.</param>
 	/// <typeparam name="T">The expected return <see cref="IComponentBase"/> type.</typeparam>
 	/// <returns>The requested <see cref="IComponentBase"/> object if exits else throws <see cref="IndexOutOfRangeException"/>.</returns>
+	/// <remarks>
+	/// To resolve several identifiers without stopping at the first absent part, use
+	/// <see cref="RepositoryReferenceLookup.GetMany{T}"/>.
+	/// </remarks>
 	T Get<T>(Guid id) where T : class, IComponentBase;
 
 	/// <summary>
@@ -49,6 +54,9 @@
 	/// <param name="id">The identifier of the part to retrieve.</param>
 	/// <param name="item">The retrieved part.</param>
 	/// <returns>True if the part exists else false.</returns>
+	/// <remarks>
+	/// For a set of identifiers, use <see cref="RepositoryReferenceLookup.GetMany{T}"/>.
+	/// </remarks>
 	bool TryGet<T>(Guid id, out T item) where T : class, IComponentBase;
 
 	#region Convenience Methods
@@ -67,3 +75,41 @@
 	void AddRelatedPartsToRepository();
 	#endregion
 }
+
+/// <summary>
+/// Resolves sets of identifiers, such as the references one part holds to others, against an
+/// <see cref="IRepository"/>.
+/// </summary>
+public static class RepositoryReferenceLookup
+{
+	/// <summary>
+	/// Gets the parts behind a set of identifiers and reports the identifiers that gave none.
+	/// </summary>
+	/// <typeparam name="T">The expected return <see cref="IComponentBase"/> type.</typeparam>
+	/// <param name="repository">The repository to search.</param>
+	/// <param name="ids">The identifiers to look up; a repeated identifier is looked up once.</param>
+	/// <param name="missing">The identifiers that gave no part of type T, in the order given.</param>
+	/// <returns>The parts found, in the order their identifiers were given.</returns>
+	public static IReadOnlyList<T> GetMany<T>(this IRepository repository, IEnumerable<Guid> ids, out IReadOnlyList<Guid> missing)
+		where T : class, IComponentBase
+	{
+		var found = new List<T>();
+		var notFound = new List<Guid>();
+		var seen = new HashSet<Guid>();
+
+		foreach (Guid id in ids)
+		{
+			if (!seen.Add(id))
+				continue;
+
+			// A lookup that succeeds without yielding a T leaves the reference unresolved too.
+			if (repository.TryGet(id, out T part) && part != null)
+				found.Add(part);
+			else
+				notFound.Add(id);
+		}
+
+		missing = notFound;
+		return found;
+	}
+}
